Each of the nine FFT start position keys is set up by its own copy of the same seven assignments, and its place on the panel is written twice: once as a literal position, once by where the page break falls among the add calls. Nothing keeps the two in step, so changing the layout or a shared key property means nine matching changes, and a slip goes unnoticed. The common setup and the paging rule should each be stated once. Labels, names, values, order, positions and the page split must stay exactly as they are today.

The panel setup works in three passes. It first creates nine softkeys one after another, then sets seven properties on each, and finally adds them to the panel with one AddPageBreak call between m_CP5of8 and m_CP6of8. Every pass names every key, so a single key's definition is spread over three separate stretches of code.

Of the seven properties, three are identical for all nine keys: ButtonStyle is ImmediateActionStyle.NoArrow, UserEnabled is false, and BranchContext is SoftPanelInfo.ReturnToPrevious. Those are decisions about the panel rather than about a key, yet each is written nine times. If somebody wants the whole panel to behave differently, they have to find all nine, and one missed key still compiles.

The other four follow from the number of eighths. For three eighths the resource name is CP3of8LabelText1, the key name is 3/8, the value is FFTStartPosEnum.p3_8 and the position is 3. The risk in blocks copied this way is that one of the four keeps the number of its neighbour. The compiler accepts that, and the key then shows one fraction while it selects another.

The position is the part that bothers me most, because it is really a paging rule in disguise. The keys 0/8 to 5/8 carry positions 0 to 5, and then 6/8, 7/8 and 8/8 carry 0, 1 and 2. Those literals are right only because the page break is called after the sixth Add. Moving the break without renumbering, or renumbering without moving the break, leaves positions that no longer agree with the page they are on.

So I want one method that takes the number of eighths and the enum value, creates the key, sets it up, places it and adds it. AddStartPosKey does that and returns the key, so the nine fields are still assigned by name. I keep those fields because the code that binds the keys into one selection probably reads them, and because they are a convenient handle for anything else in the class that needs a particular key.

The paging rule becomes a constant, StartPosKeysPerPage, with the value 6. The position is the remainder of eighths divided by that constant, and a page break comes before any key whose position is 0, except the very first. Both facts now come from the same number, so they cannot drift apart. The check for eighths greater than 0 matters: without it the panel would open with a break ahead of 0/8.

Take 5/8 as an example. Today it gets the label resource CP5of8LabelText1, the name 5/8, the value p5_8 and the literal position 5, and it is the last key added before the break. With the new method eighths is 5, the remainder is 5, no break is issued, and the two built strings are CP5of8LabelText1 and 5/8. The result is the same key in the same place.

The interesting case is 6/8. Today its position is the literal 0, and AddPageBreak stands just ahead of its Add call. With the new method eighths is 6, the remainder is 0, and since 6 is greater than 0 the break is issued first and the key is added after it. For 8/8 the remainder is 2, which matches the literal it has now, and there is no second break.

I considered looping over an array of enum values and storing the keys in a list. That would be shorter still, but it would either drop the named fields or need a second step to assign them from indexes, which brings back the kind of parallel numbering I am trying to get rid of. Nine explicit calls also keep each number next to its enum value on one line, where a mismatch is easy to spot.

I also considered computing the enum value from the number by a cast. I decided against it, because it would rest on the numeric values of FFTStartPosEnum, and those are defined elsewhere and would have to be checked. Passing the member by name needs no such assumption. FFTStartPosEnum is used here as an enum, so taking it as a parameter type and assigning it to ButtonData should behave just as the direct assignment does.

Building the resource name does have a cost: a text search for CP4of8LabelText1 no longer leads to this code. I accept that, since the pattern is visible in one place and the digit is always the number passed in. The numbers run from 0 to 8, so there is no sign or digit grouping that could alter the string under another culture.

The order of work changes slightly. Today all nine keys exist and are configured before the first Add; afterwards each key is created, configured and added before the next one exists. Each key is still fully set up by the time Add receives it, and the sequence of Add and AddPageBreak calls is identical. Unless Add looks ahead to later keys, which seems very unlikely given that it takes a single key, the panel comes out the same. The title is still set after all the keys are in.

The factory call deserves care. CreateInstance is called today with the field it is about to fill, and it probably uses the argument only for its type. In the method I do the same with a local of type IOneOfNSelectionSoftKeyInfo that starts as null, so the same overload is chosen. Outside this class, the advanced measurement setup panel reaches this one only through typeof(FFTStartPosPanelInfo) in a branch context, so its use is not affected.

A test should construct the panel and check all nine keys: names 0/8 to 8/8 in order, ButtonData p0_8 to p8_8, positions 0 to 5 and then 0 to 2, UserEnabled false, and a non-empty label for each, which guards the built resource names. It should also check that there is exactly one page break and that it falls between 5/8 and 6/8. Those checks hold for the present code too, so they can be written first and used to confirm that nothing on the panel moves.

@@ -55,105 +55,58 @@
             //Set the Panel Help File string
             this.HelpContext = (int)EnumAppHelpUrlMap.FFTStartPosition;
 
-            //Create all the SoftKeys Needed for this Panel
-            m_CP0of8 = SoftKeyInfoFactory.CreateInstance(m_CP0of8);
-            m_CP1of8 = SoftKeyInfoFactory.CreateInstance(m_CP1of8);
-            m_CP2of8 = SoftKeyInfoFactory.CreateInstance(m_CP2of8);
-            m_CP3of8 = SoftKeyInfoFactory.CreateInstance(m_CP3of8);
-            m_CP4of8 = SoftKeyInfoFactory.CreateInstance(m_CP4of8);
-            m_CP5of8 = SoftKeyInfoFactory.CreateInstance(m_CP5of8);
-            m_CP6of8 = SoftKeyInfoFactory.CreateInstance(m_CP6of8);
-            m_CP7of8 = SoftKeyInfoFactory.CreateInstance(m_CP7of8);
-            m_CP8of8 = SoftKeyInfoFactory.CreateInstance(m_CP8of8);
+            // Create the SoftKeys and add them to the panel, lowest start position first
+            m_CP0of8 = AddStartPosKey(rm, 0, FFTStartPosEnum.p0_8);
 
-            // Set the properties for the SoftKeys
-            m_CP0of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP0of8.LabelText1 = rm.GetString("CP0of8LabelText1");
-            m_CP0of8.Name = "0/8";
-            m_CP0of8.UserEnabled = false;
-            m_CP0of8.ButtonData = FFTStartPosEnum.p0_8;
-            m_CP0of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP0of8.Position = 0;
+            m_CP1of8 = AddStartPosKey(rm, 1, FFTStartPosEnum.p1_8);
 
-            m_CP1of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP1of8.LabelText1 = rm.GetString("CP1of8LabelText1");
-            m_CP1of8.Name = "1/8";
-            m_CP1of8.UserEnabled = false;
-            m_CP1of8.ButtonData = FFTStartPosEnum.p1_8;
-            m_CP1of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP1of8.Position = 1;
+            m_CP2of8 = AddStartPosKey(rm, 2, FFTStartPosEnum.p2_8);
 
-            m_CP2of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP2of8.LabelText1 = rm.GetString("CP2of8LabelText1");
-            m_CP2of8.Name = "2/8";
-            m_CP2of8.UserEnabled = false;
-            m_CP2of8.ButtonData = FFTStartPosEnum.p2_8;
-            m_CP2of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP2of8.Position = 2;
+            m_CP3of8 = AddStartPosKey(rm, 3, FFTStartPosEnum.p3_8);
 
-            m_CP3of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP3of8.LabelText1 = rm.GetString("CP3of8LabelText1");
-            m_CP3of8.Name = "3/8";
-            m_CP3of8.UserEnabled = false;
-            m_CP3of8.ButtonData = FFTStartPosEnum.p3_8;
-            m_CP3of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP3of8.Position = 3;
+            m_CP4of8 = AddStartPosKey(rm, 4, FFTStartPosEnum.p4_8);
 
-            m_CP4of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP4of8.LabelText1 = rm.GetString("CP4of8LabelText1");
-            m_CP4of8.Name = "4/8";
-            m_CP4of8.UserEnabled = false;
-            m_CP4of8.ButtonData = FFTStartPosEnum.p4_8;
-            m_CP4of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP4of8.Position = 4;
+            m_CP5of8 = AddStartPosKey(rm, 5, FFTStartPosEnum.p5_8);
 
-            m_CP5of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP5of8.LabelText1 = rm.GetString("CP5of8LabelText1");
-            m_CP5of8.Name = "5/8";
-            m_CP5of8.UserEnabled = false;
-            m_CP5of8.ButtonData = FFTStartPosEnum.p5_8;
-            m_CP5of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP5of8.Position = 5;
+            m_CP6of8 = AddStartPosKey(rm, 6, FFTStartPosEnum.p6_8);
 
-            m_CP6of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP6of8.LabelText1 = rm.GetString("CP6of8LabelText1");
-            m_CP6of8.Name = "6/8";
-            m_CP6of8.UserEnabled = false;
-            m_CP6of8.ButtonData = FFTStartPosEnum.p6_8;
-            m_CP6of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP6of8.Position = 0;
+            m_CP7of8 = AddStartPosKey(rm, 7, FFTStartPosEnum.p7_8);
 
-            m_CP7of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP7of8.LabelText1 = rm.GetString("CP7of8LabelText1");
-            m_CP7of8.Name = "7/8";
-            m_CP7of8.UserEnabled = false;
-            m_CP7of8.ButtonData = FFTStartPosEnum.p7_8;
-            m_CP7of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP7of8.Position = 1;
-
-            m_CP8of8.ButtonStyle = ImmediateActionStyle.NoArrow;
-            m_CP8of8.LabelText1 = rm.GetString("CP8of8LabelText1");
-            m_CP8of8.Name = "8/8";
-            m_CP8of8.UserEnabled = false;
-            m_CP8of8.ButtonData = FFTStartPosEnum.p8_8;
-            m_CP8of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_CP8of8.Position = 2;
-
-            // Add the SoftKeys to the panel
-            Add(m_CP0of8);
-            Add(m_CP1of8);
-            Add(m_CP2of8);
-            Add(m_CP3of8);
-            Add(m_CP4of8);
-            Add(m_CP5of8);
-            AddPageBreak();
-            Add(m_CP6of8);
-            Add(m_CP7of8);
-            Add(m_CP8of8);
+            m_CP8of8 = AddStartPosKey(rm, 8, FFTStartPosEnum.p8_8);
 
             // Set the panel title
             Title = rm.GetString("FFTStartPosTitle");
             Name = "FFT Start Pos";  
+        }
+        #endregion
+
+        #region Start Position Keys
+
+        // Number of keys on a full page. The key after that starts a new page.
+        private const int StartPosKeysPerPage = 6;
+
+        /// <summary>
+        /// Creates the key for the start position eighths/8 and adds it to the panel, after a page
+        /// break if the current page is full. Call once per position, in ascending order from 0.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddStartPosKey(ResourceManager rm, int eighths, FFTStartPosEnum value)
+        {
+            int position = eighths % StartPosKeysPerPage;
+
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.NoArrow;
+            key.LabelText1 = rm.GetString("CP" + eighths + "of8LabelText1");
+            key.Name = eighths + "/8";
+            key.UserEnabled = false;
+            key.ButtonData = value;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Position = position;
+
+            if (eighths > 0 && position == 0)
+                AddPageBreak();
+            Add(key);
+            return key;
         }
         #endregion
 
